The question-range screen keeps a saved range even when it no longer fits the current question count. If the count is lower than a saved maximum, the label and the stored preferences still show and keep a maximum above the count. The minimum can even end up above the count too. The saved range should be pulled back inside the count on start-up and whenever the count arrives or changes.

OnCreate reads MinNum and MaxNum from the settings preferences and caps the slider with slider.MaxValue set to the view model's NumOfQuestions. When a non-zero maximum was stored, it then pushes both saved bounds into the slider unchanged. The NumOfQuestions handler works the same way: it fills in the maximum only while _maxNum is 0, and otherwise just moves slider.MaxValue. Nothing compares the saved bounds with the count. A range saved while there were more questions therefore survives as it is. UpdateText then writes it back to the preferences and puts it in the label, even though the slider's own cap is smaller.

Take saved bounds of 5 and 50 with a count of 30. Today the slider is capped at 30, but its thumbs are set to 5 and 50, and the label reads "5 - 50". With the fix, the maximum is lowered to 30 and the label reads "5 - 30". Now take saved bounds of 40 and 50 with a count of 30. Today the label shows "40 - 50", a range that lies entirely outside the questions available. With the fix, the maximum becomes 30. The minimum of 40 then sits above it, so it is dropped to 0 and the label shows just "30", the whole range up to the count.

I want a single helper shared by both paths, so that start-up and a later count change clamp the range the same way. The helper lowers _maxNum to the count when it is higher. If _minNum then exceeds _maxNum, it resets _minNum to 0. It reports whether anything moved. I considered setting the minimum equal to the new maximum instead. That would leave a one-question range the user never picked, so falling back to 0 seems the more honest default. A minimum equal to the maximum is left alone, because the slider handlers can produce that on purpose.

One edge case matters. The count may still be 0 in OnCreate, because it probably arrives later through PropertyChanged. In that case the helper must change nothing, or it would turn a saved range into the "unset" maximum of 0. The NumOfQuestions handler calls the helper after updating slider.MaxValue, so the clamp happens once the real count is known. When the helper moves a bound, the handler pushes both values into the slider, left before right as OnCreate already does, and calls UpdateText so the corrected range is saved and shown. Setting the thumbs probably fires LeftValueChanged and RightValueChanged. Those only round values that are already whole, and the maximum stays at least 1 because the count is positive, so the 1-clamp in slider_RightValueChanged never kicks in. In OnCreate no extra save is needed, because UpdateText already runs later in that method.

A test should pin down four cases: saved 5–50 with count 30 gives 5–30; saved 40–50 with count 30 gives a maximum of 30 with the minimum reset to 0; a count of 0 leaves saved bounds untouched; and a range already inside the count stays exactly as stored.

@@ -70,7 +70,8 @@
             else
             {
                 // Saved bounds are pushed into the slider only when a non-zero maximum was stored
-                // before.
+                // before, after pulling them back inside the current question count.
+                ClampRangeToQuestionCount();
                 slider.LeftValue = _minNum;
                 slider.RightValue  = _maxNum;
             }
@@ -143,7 +144,7 @@
             else if (e.PropertyName == "NumOfQuestions")
             {
                 // Fills in the maximum only while it is still unset; a range the user already
-                // chose is kept when the count changes.
+                // chose is kept when the count changes, unless it no longer fits the count.
                 if (_maxNum == 0)
                 {
                     _maxNum = _settingsViewModel.NumOfQuestions;
@@ -151,7 +152,38 @@
                 }
                 // The slider's cap always follows the latest question count.
                 slider.MaxValue = _settingsViewModel.NumOfQuestions;
-            }
+                if (ClampRangeToQuestionCount())
+                {
+                    slider.LeftValue = _minNum;
+                    slider.RightValue = _maxNum;
+                    UpdateText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pulls the range back inside the current question count: a maximum above the count is
+        /// lowered to it, and a minimum left above the maximum is reset to 0. A count of 0 means
+        /// the count is not known yet and changes nothing. Returns true when a bound was changed.
+        /// </summary>
+        bool ClampRangeToQuestionCount()
+        {
+            var count = _settingsViewModel.NumOfQuestions;
+            if (count <= 0)
+                return false;
+
+            bool changed = false;
+            if (_maxNum > count)
+            {
+                _maxNum = count;
+                changed = true;
+            }
+            if (_minNum > _maxNum)
+            {
+                _minNum = 0;
+                changed = true;
+            }
+            return changed;
         }
 
         #region slider events
